When a trader cannot be set up because the scene has no Player prefab, the name map cannot be read, or an earlier build failed, it quietly stays unavailable. Nothing in the log says which trader is off or why. Each setup should leave a clear trace of what ended up usable.

RegisterNpc has three silent exits. The first is when `player` is null on the first attempt. `Tried` is already set at that point, so the trader is never built again until Shutdown. The second is when `npc.Prefab` is still null on a later Setup, which means an earlier attempt found no Player prefab or BuildNpc threw. That throw was logged once, but each new scene after it just gets a false. The third is when the scene's name map cannot be read. In all three cases Setup stores false in `npc.Available`, and `QuartermasterAvailable` or `WarlordAvailable` turns false. The server's sanctuary checks probably then treat the trader as missing, and nobody can tell why. Only the collision path and the throw path write anything.

I want each silent exit to say which trader it is, using `npc.Label`, and what went wrong. The missing Player prefab and the unreadable map are errors. The "built earlier and failed" case is a warning, because the real error is already in the log from the first attempt. I am not touching `Tried` or retry behaviour. Logging is all this calls for, and retrying a Player clone every scene could repeat a failing build.

I also want a single summary after Setup handles the traders. That block is reached only once per scene and database pair, because IsAvailable makes later calls return early. The summary therefore doesn't spam, and it puts both traders' states next to the trinket count. Logging inside the IsAvailable getters instead would fire on every server tick.

Example: if the scene has no "Player" prefab today, both traders come back false and nothing is logged for either. With the new lines, each trader logs "… could not be set up: the scene has no Player prefab to copy…", and then "Clan store registered N trinkets; The Viking Quartermaster is off, The Warlord is off." In a normal load, the only new output is the summary with both traders marked available. A test could check that a null player still returns false and leaves `Tried` set, now with one error logged.

@@ -236,6 +236,12 @@
                     Log.Error(npc.Label + " could not be set up; the trinkets are unaffected: " + exception);
                 }
             }
+
+            // One line per scene and database sums up what was registered, so a trader that is
+            // off shows up next to the trinkets instead of only in an earlier error, or not at all.
+            Log.Info("Clan store registered " + Items.Count + " trinkets; " +
+                Qm.Label + (Qm.Available ? " is available" : " is off") + ", " +
+                Wl.Label + (Wl.Available ? " is available" : " is off") + ".");
         }
 
         private static bool Build()
@@ -676,6 +682,7 @@
                 npc.Tried = true;
                 if (player == null)
                 {
+                    Log.Error(npc.Label + " could not be set up: the scene has no Player prefab to copy. It stays off until the store is shut down.");
                     return false;
                 }
                 npc.Prefab = BuildNpc(player, npc);
@@ -684,6 +691,8 @@
 
             if (npc.Prefab == null)
             {
+                // The first failure was already logged; this notes that the trader stays off here too.
+                Log.Warn(npc.Label + " is off in this scene: an earlier attempt to build it failed.");
                 return false;
             }
 
@@ -693,6 +702,7 @@
             Dictionary<int, GameObject> named = NamedPrefabs?.GetValue(scene) as Dictionary<int, GameObject>;
             if (named == null)
             {
+                Log.Error(npc.Label + " is off in this scene: the scene's prefab name map could not be read.");
                 return false;
             }
 
